When a colour scheme file has a standard section such as Value, Subscript, For or Integer that omits a colour, the omitted colour loads as plain black or white. If the whole section is absent, the scheme takes fitting colours from Page, Header, Loop or the standard set. Saving never writes a border for Value or Subscript, so a scheme can change just by being saved and reopened. An omitted colour in these sections should load as it would if the section were absent. Sections without such a source keep black text, white fill and black border. The saved file layout must not change.

Loading has two separate ideas of what a missing colour means. While the sections are being walked, every ordinary section is turned into a style with black text, white fill and a black border standing in for absent keys. After that walk, the standard styles are checked by name, and those not there at all are added from a better source: the Loop template for While, For and Do, the page style for Value, header colours for Control and Subscript, fixed colours for Integer and its siblings.

The trouble sits between the two. addIfMissing asks only whether the name is present. A section that exists but lacks one key has already been given black or white for that key, and from then on nothing distinguishes it from a section that asked for black. So a file that says slightly more about a style can end up with a worse result than a file that says nothing about it.

This is not only a matter of hand-written files. The comment in the saving code states that Value and Subscript are written without a Border key and Line without a Text key, and that reading them back gives black. A scheme whose Value style was derived from the page carries the page border in memory, loses it when saved, and returns with a black one. The program both saves schemes and loads them from a path, so that sequence is an ordinary one.

Take a file whose Page has the border 404040 and whose Value section holds Text 202020 and Fill FFFFE0 and nothing else, as saving would leave it. Under the present lines the walk gives Value the border 000000, and addIfMissing then does nothing because Value is there. With the fallback applied to each key, Value keeps 202020 and FFFFE0 and takes the border 404040, which is also the border it gets when the section is absent.

A second case shows the same fault without any saving. Let Loop hold Text FFFFFF, Fill 306090 and Border 183048, and let For hold only Fill 208040. Today For comes out as 000000 text on 208040 with a 000000 border, though with no For section it would have had white text and the 183048 border. Afterwards For has FFFFFF text, its own 208040 fill and the 183048 border.

The obvious alternative is to write the missing Border and Text keys when saving. I don't want that as the remedy. It changes the saved layout, it does nothing for files already on disk, and it leaves the For case exactly as it is. Correcting the reading side covers old files, new files and hand-edited ones together, and it uses fallback colours the code has already settled on.

The fallbacks cannot simply be handed to the section walk. A file may list For before Loop, or Value before Page, so the right source may not have been read when a section comes up. I therefore keep the walk as it is, with the plain colours, and let the later step revisit the standard names once the templates are known. Keeping the walk's assignments also means the styles are first entered in file order, as now, and the later step assigns to a name that already exists.

That later step becomes completeStyle. If the name is absent, it adds a new Style copied from the fallback, which is what addIfMissing does, so While, For and Do still don't share one object. If the name is present, it finds the matching section and builds the style again through readStyle, which asks for Text, Fill and Border and passes the fallback's colour as the default for each. The walk uses readStyle too, with a plain style as its fallback, so there is one place that knows how a section becomes a style.

The section match ignores case, in keeping with the walk, which lowers the name before switching on it. It assigns under the section's own spelling of the name, as the walk does. If a name somehow occurs in two sections, the loop goes through all of them and the last one decides, again as the walk does. Reading a section twice assumes that Get with a default leaves the section unaltered; that is probably so, but it is worth checking in SettingsManager.

Order among the standard names still matters. Value has to be completed before it is looked up as the source for Field, otherwise Field could inherit a white fill that Value only had provisionally. The existing sequence already places Value first, so I keep it. A Loop section with a missing key still uses black and white, since nothing better exists for the template itself, and a section outside the standard names keeps the plain defaults. Line therefore still reads back with black text.

There is a limit to what this restores. A Value or Subscript border that someone set to something other than the page border is still not stored, so it returns as the page border and not as the chosen colour. That seems acceptable to me, because the file has no record of the choice and the page border is the source already used for both styles. Two comments in the saving code describe the old reading behaviour and have to be reworded, as does the summary at the top.

Tests should pin the rule from both sides. One loads the For example with Loop placed after For, to prove that section order is irrelevant, and checks all three colours. Another loads a scheme with a coloured Page border and no Value or Subscript section, saves it, loads it again and compares those two borders. A third gives Integer only a Fill and expects FFFFFF text with the page border. Last, a section with all three keys must come back untouched, and a non-standard section with only a Fill must still get black text and a black border.

@@ -2,7 +2,8 @@
  * Holds a set of named flowchart styles plus name, author, about and date text, and
  * ColorSchemeList keeps such schemes keyed by their Code. Loading reads INI text through
  * SettingsManager, empties the scheme with wipe, turns each section into a style, and then derives
- * any missing standard styles from the ones that were read. Saving goes the other way: each style
+ * any missing standard styles, and any colour left out of a standard section, from the ones that
+ * were read. Saving goes the other way: each style
  * becomes a section, and a Loop section is added that copies the While colours. Clear, unlike
  * wipe, refills the scheme with SetDefaults, so a cleared scheme is never empty.
  */
@@ -138,6 +139,9 @@
         {
             int i;
 
+            // Stands in for missing keys while the sections are first read.
+            Flowchart.Style plain = new Flowchart.Style(Color.Black, Color.White, Color.Black);
+
             // Fallback template for While, For and Do when the file has no Loop section.
             Flowchart.Style loop = new Flowchart.Style("000000", "FFFFFF", "000000");
 
@@ -162,21 +166,17 @@
                         break;
                     case "loop":
                         // A Loop section is not stored as a style of its own; it only becomes the
-                        // template that addIfMissing uses for While, For and Do. For example, a
+                        // template that completeStyle uses for While, For and Do. For example, a
                         // file with Loop but no For section gives For the Loop colours.
-                        loop = new Flowchart.Style(
-                            ini[i].Get("Text", Color.Black),
-                            ini[i].Get("Fill", Color.White),
-                            ini[i].Get("Border", Color.Black));
+                        loop = readStyle(section, plain);
                         break;
                     default:
 
                         // Every other section becomes a style, with missing keys defaulting to
-                        // black text, white fill and black border.
-                        this[ini[i].Name] = new Flowchart.Style(
-                            ini[i].Get("Text", Color.Black),
-                            ini[i].Get("Fill", Color.White),
-                            ini[i].Get("Border", Color.Black));
+                        // black text, white fill and black border. The standard styles below are
+                        // read again once their fallbacks are known, as those may come later in
+                        // the file.
+                        this[section.Name] = readStyle(section, plain);
                         break;
                 }                
             }
@@ -190,25 +190,25 @@
             // of the darker borders SetDefaults uses.
             string pb = page.BorderCode;
 
-            addIfMissing("While", loop);
-            addIfMissing("For", loop);
-            addIfMissing("Do", loop);
-            addIfMissing("Integer", new Flowchart.Style("FFFFFF", "4060C0", pb));
-            addIfMissing("Real", new Flowchart.Style("FFFFFF", "804080", pb));
-            addIfMissing("String", new Flowchart.Style("FFFFFF", "A04040", pb));
-            addIfMissing("Boolean", new Flowchart.Style("FFFFFF", "408080", pb));
-            addIfMissing("Value", new Flowchart.Style(page));
-
-            // The order matters: Value is added before it is read back on the next lookup, and
+            completeStyle(ini, "While", loop);
+            completeStyle(ini, "For", loop);
+            completeStyle(ini, "Do", loop);
+            completeStyle(ini, "Integer", new Flowchart.Style("FFFFFF", "4060C0", pb));
+            completeStyle(ini, "Real", new Flowchart.Style("FFFFFF", "804080", pb));
+            completeStyle(ini, "String", new Flowchart.Style("FFFFFF", "A04040", pb));
+            completeStyle(ini, "Boolean", new Flowchart.Style("FFFFFF", "408080", pb));
+            completeStyle(ini, "Value", page);
+
+            // The order matters: Value is completed before it is read back on the next lookup, and
             // Control and Field are derived from Header and Value.
-            addIfMissing("Subscript", new Flowchart.Style(header.TextColor, header.FillColor, page.BorderColor));
+            completeStyle(ini, "Subscript", new Flowchart.Style(header.TextColor, header.FillColor, page.BorderColor));
 
             Flowchart.Style value = this["value"];
 
-            addIfMissing("Control", header);
-            addIfMissing("Field", new Flowchart.Style(value.TextColor, value.FillColor, page.BorderColor));
-
-            addIfMissing("Active", new Flowchart.Style("000000", "C0E0FF", "60A0E0"));
+            completeStyle(ini, "Control", header);
+            completeStyle(ini, "Field", new Flowchart.Style(value.TextColor, value.FillColor, page.BorderColor));
+
+            completeStyle(ini, "Active", new Flowchart.Style("000000", "C0E0FF", "60A0E0"));
 
             // Older files store the breakpoint's text colour differently, so it is set to the
             // border colour. SaveINI always writes Version 4.0, which means a saved scheme is not
@@ -242,8 +242,8 @@
             for (i = 0; i < Count; i++)
             {
                 section = new SettingsManager.Section(this.NameAt(i));
-                // Value and Subscript sections get no Border key, and Line gets no Text key, so
-                // reading them back fills the missing colour with black.
+                // Value and Subscript sections get no Border key, and reading them back fills it
+                // with the Page border. Line gets no Text key, which is read back as black.
                 switch (section.Name.ToLower())
                 {
                     case "value":
@@ -267,7 +267,7 @@
             }
 
             // Loop is built from the While section just written. On reload it only affects For or
-            // Do if their own sections are missing.
+            // Do if their own sections, or colours within them, are missing.
             section = new SettingsManager.Section("Loop");
             section["Fill"].Text = ini["While"]["Fill"].Text;
             section["Border"].Text = ini["While"]["Border"].Text;
@@ -338,11 +338,36 @@
             Date = "";
         }
 
-        private void addIfMissing(string name, Flowchart.Style style)
+        /// <summary>
+        /// Builds a style from the section's keys, taking each missing colour from fallback.
+        /// </summary>
+        private Flowchart.Style readStyle(SettingsManager.Section section, Flowchart.Style fallback)
+        {
+            return new Flowchart.Style(
+                section.Get("Text", fallback.TextColor),
+                section.Get("Fill", fallback.FillColor),
+                section.Get("Border", fallback.BorderColor));
+        }
+
+        private void completeStyle(SettingsManager ini, string name, Flowchart.Style fallback)
         {
             // Each call adds a new Style object, so While, For and Do do not share the loop
             // template instance.
-            if (!Contains(name)) Add(name, new Flowchart.Style(style));
+            if (!Contains(name))
+            {
+                Add(name, new Flowchart.Style(fallback));
+                return;
+            }
+
+            // The section exists but may lack some keys, so it is read again with the fallback.
+            for (int i = 0; i < ini.Count; i++)
+            {
+                SettingsManager.Section section = ini[i];
+                if (section.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this[section.Name] = readStyle(section, fallback);
+                }
+            }
         }
 
     }
